When an XCN field arrives with every component empty, as in a bare "^^^^" or a field with only separators, the type still ends up with a model whose properties are all empty. HasValue then reports true and segment code treats the field as if it named a person. An XCN with no content in any of its twenty-five positions should read back as having no value at all. Fields with content in any position, including the withdrawn slots at 7 and 17, should keep producing the same model they do now.

Today UpdateValue is an expression-bodied member that always assigns a freshly built ExtendedCompositeIdNumberAndNameForPersons to Value. It copies each of the twenty-five components through its implicit conversion, from PersonIdentifier through SecurityCheckScheme. Nothing in it asks whether any component actually holds anything. HasValue is defined as Value != null. So once UpdateValue has run, the field reports a value regardless of what the components contain.

The awkward case is the empty composite. UpdateValue is probably invoked after the components have been read or changed. If none of them carries content, each implicit conversion yields an empty property, and Value becomes a model in which every property is empty. HasValue is true even though the field says nothing about any person. Segments that hold XCN fields, such as EVN's OperatorId, FT1's PerformedByCode, OBX's ResponsibleObserver and QRD's WhoSubjectFilter, therefore see a present but meaningless person where the message had none.

A concrete pair of inputs shows the difference. Suppose PersonIdentifier holds "12345" and every other component is empty. Today UpdateValue produces a model with PersonIdentifier "12345" and the rest empty, and HasValue is true. That should stay exactly so. Now suppose all twenty-five components are empty. Today the result is also a model, with every property empty, and HasValue is true. What I want in that second case is Value null and HasValue false.

The fix belongs in this type because only the type knows its full component list. The base class has no way to tell that an all-empty composite means "absent". Each component already exposes HasValue, since HL7Type declares it and this class overrides it, so the natural test is whether any component reports a value. If none does, UpdateValue sets Value to null and stops. Otherwise it builds the model exactly as before, with the same initializer and the same order.

To ask that question I need the components gathered in one place. I considered writing a long chain of PersonIdentifier.HasValue || FamilyName.HasValue and so on directly inside UpdateValue. That would make UpdateValue harder to read, and it is a fourth hand-maintained list with no obvious name. Instead I add a private array property holding the twenty-five components in sequence order, plus a private HasAnyComponentValue that checks the array with Any. The file-scoped namespace, and the bare use of Range and Obsolete without a using for System, suggest implicit usings are on, so System.Linq should already be in scope. That still needs a compile check.

The array is built with the explicit new HL7Type[] { ... } form rather than a collection expression. That keeps the file compatible with whatever language version it is on now. All the component types are presumably HL7Type subclasses, since HL7XcnType itself derives from HL7Type and the components are declared with the same constructor shape, so the array should type-check without casts. It is rebuilt on each access. That costs twenty-five references per UpdateValue call, which is negligible next to the model construction that follows in the non-empty case.

The two withdrawn components need a deliberate decision. Degree at position 7 and NameValidityRange at position 17 are kept as UNK slots whose contents pass through as plain text. If a sender still fills position 7 and nothing else, the field does carry content, and dropping it to null would silently lose data that the current code preserves. So both obsolete components go into the array like any other. Referencing them there produces the same obsolete-member usage that SetValue and UpdateValue already have, so nothing new appears in that respect.

Turning UpdateValue from an expression body into a block body is the plainest way to add the early exit. The initializer inside it stays identical apart from one more level of indentation. The property-to-component pairings, the order and the implicit conversions are all unchanged. So for any field with at least one non-empty component, the model has the same properties with the same values as before.

SetValue I leave alone. It assigns the caller's model to Value before touching the components, and a null argument still returns early and keeps the previous state, as its comment says. I thought about clearing Value at the end of SetValue when no component ends up with content. The components' own SetValue very likely also ignores a null argument and keeps stale content, though that still has to be checked. If so, such a check after SetValue would judge the old content rather than the new model. A caller who passes an all-empty model to SetValue still gets that model stored, and I say so in the HasValue doc comment so nobody assumes otherwise.

Several comments become false or incomplete and need mending. The header says UpdateValue builds a fresh model from the components' current values. That is no longer unconditional, and the list of things to keep in step when a component is added or removed now includes the new array. The UpdateValue summary says it builds a new model rather than editing the existing one, which should now mention the null outcome. HasValue gets a short summary explaining when it turns false after the components are read back.

The caller-visible change is narrow. Where an XCN field is entirely empty, Value becomes null instead of an empty model, and HasValue becomes false. QRD's WhoSubjectFilter already falls back to new() when Value is null, which yields an empty model again there, so that path behaves the same. Other segments that copy the XCN Value into their own models will now carry null for a wholly empty field. That is the point of the change, and it is the same thing those segments already see for a field that never ran UpdateValue.

One more edge is the field that was filled once and then has every component emptied. Today the next UpdateValue leaves a stale-looking empty model behind. With the new check it returns Value to null, which matches how the field looked before anything was ever set. A field with only separators inside a nested component, such as an empty HD in AssigningAuthority, depends on that component's HasValue being false when it is empty. HL7HdType defines this, and I expect it to report false for all-empty subcomponents, but it should be confirmed.

A test should pin down four things. First, after UpdateValue with all components empty, Value is null and HasValue is false. Second, with only PersonIdentifier set to "12345", the model has that identifier and empty remaining properties, exactly as today. Third, with only Degree set, HasValue stays true and Degree comes back as its text. Fourth, after filling and then emptying every component, the next UpdateValue returns Value to null. A guard test could also assert that the component array has exactly MaxSequence entries, so that adding a twenty-sixth position without extending the array fails loudly.

I also keep MaxSequence at 25, the property declarations and their sequence numbers, the SetValue body, the implicit operator and the constructor as they are. Nothing about how the field is numbered, validated or serialized changes. Only the point at which an empty composite is recognised as absent moves into this type.

@@ -2,9 +2,11 @@
  * Maps an HL7 XCN person identifier-and-name field onto an
  * ExtendedCompositeIdNumberAndNameForPersons model through twenty-five nested components, one for
  * each position from 1 to 25. SetValue copies a model into the components field by field.
- * UpdateValue reverses this by building a fresh model from the components' current values. Both
- * methods cover the same twenty-five fields in the same order, so adding or removing a component
- * means changing the property list, both methods and MaxSequence together.
+ * UpdateValue reverses this by building a fresh model from the components' current values, and
+ * leaves Value null when none of the components holds anything. Both methods, and the component
+ * list used for that check, cover the same twenty-five fields in the same order, so adding or
+ * removing a component means changing the property list, both methods, the component list and
+ * MaxSequence together.
  */
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Components;
@@ -24,6 +26,10 @@
 	/// </summary>
 	public sealed override int MaxSequence => 25;
 
+	/// <summary>
+	/// After UpdateValue this is false when every component is empty, since an XCN without any
+	/// content names no person. SetValue still stores whatever non-null model it is given.
+	/// </summary>
 	public sealed override bool HasValue => Value != null;
 
 	public ExtendedCompositeIdNumberAndNameForPersons? Value { get; set; }
@@ -96,6 +102,44 @@
 	public HL7StType SecurityCheck { get; } = new(24, HL7TypeOpt.Optional, isNested: true);
 
 	public HL7IdType SecurityCheckScheme { get; } = new(25, HL7TypeOpt.Optional, isNested: true);
+
+	/// <summary>
+	/// All twenty-five components in sequence order. The obsolete Degree and NameValidityRange
+	/// slots are included, so text left in positions 7 or 17 still counts as content.
+	/// </summary>
+	private HL7Type[] Components => new HL7Type[]
+	{
+		PersonIdentifier,
+		FamilyName,
+		GivenName,
+		SecondAndFurtherGivenNamesOrInitialsThereof,
+		Suffix,
+		Prefix,
+		Degree,
+		SourceTable,
+		AssigningAuthority,
+		NameTypeCode,
+		IdentifierCheckDigit,
+		CheckDigitScheme,
+		IdentifierTypeCode,
+		AssigningFacility,
+		NameRepresentationCode,
+		NameContext,
+		NameValidityRange,
+		NameAssemblyOrder,
+		EffectiveDate,
+		ExpirationDate,
+		ProfessionalSuffix,
+		AssigningJurisdiction,
+		AssigningAgencyOrDepartment,
+		SecurityCheck,
+		SecurityCheckScheme
+	};
+
+	/// <summary>
+	/// True when at least one component currently holds a value.
+	/// </summary>
+	private bool HasAnyComponentValue => Components.Any(c => c.HasValue);
 
 	/// <summary>
 	/// Every argument after sequence has a default, so only the position is required; when no
@@ -146,34 +190,46 @@
 	/// <summary>
 	/// Builds a new model rather than editing the existing one. Each component is converted to the
 	/// matching property type on assignment, so the result reflects the components as they stand at
-	/// the time of the call.
-	/// </summary>
-	protected override void UpdateValue() => Value = new()
-	{
-		PersonIdentifier = PersonIdentifier,
-		FamilyName = FamilyName,
-		GivenName = GivenName,
-		SecondAndFurtherGivenNamesOrInitialsThereof = SecondAndFurtherGivenNamesOrInitialsThereof,
-		Suffix = Suffix,
-		Prefix = Prefix,
-		Degree = Degree,
-		SourceTable = SourceTable,
-		AssigningAuthority = AssigningAuthority,
-		NameTypeCode = NameTypeCode,
-		IdentifierCheckDigit = IdentifierCheckDigit,
-		CheckDigitScheme = CheckDigitScheme,
-		IdentifierTypeCode = IdentifierTypeCode,
-		AssigningFacility = AssigningFacility,
-		NameRepresentationCode = NameRepresentationCode,
-		NameContext = NameContext,
-		NameValidityRange = NameValidityRange,
-		NameAssemblyOrder = NameAssemblyOrder,
-		EffectiveDate = EffectiveDate,
-		ExpirationDate = ExpirationDate,
-		ProfessionalSuffix = ProfessionalSuffix,
-		AssigningJurisdiction = AssigningJurisdiction,
-		AssigningAgencyOrDepartment = AssigningAgencyOrDepartment,
-		SecurityCheck = SecurityCheck,
-		SecurityCheckScheme = SecurityCheckScheme
-	};
+	/// the time of the call. When every component is empty, Value is set to null instead, so an
+	/// empty XCN field reports no value.
+	/// </summary>
+	protected override void UpdateValue()
+	{
+		// An XCN whose components are all empty carries no person, so it stays without a value
+		// instead of holding a model made only of empty properties.
+		if (!HasAnyComponentValue)
+		{
+			Value = null;
+			return;
+		}
+
+		Value = new()
+		{
+			PersonIdentifier = PersonIdentifier,
+			FamilyName = FamilyName,
+			GivenName = GivenName,
+			SecondAndFurtherGivenNamesOrInitialsThereof = SecondAndFurtherGivenNamesOrInitialsThereof,
+			Suffix = Suffix,
+			Prefix = Prefix,
+			Degree = Degree,
+			SourceTable = SourceTable,
+			AssigningAuthority = AssigningAuthority,
+			NameTypeCode = NameTypeCode,
+			IdentifierCheckDigit = IdentifierCheckDigit,
+			CheckDigitScheme = CheckDigitScheme,
+			IdentifierTypeCode = IdentifierTypeCode,
+			AssigningFacility = AssigningFacility,
+			NameRepresentationCode = NameRepresentationCode,
+			NameContext = NameContext,
+			NameValidityRange = NameValidityRange,
+			NameAssemblyOrder = NameAssemblyOrder,
+			EffectiveDate = EffectiveDate,
+			ExpirationDate = ExpirationDate,
+			ProfessionalSuffix = ProfessionalSuffix,
+			AssigningJurisdiction = AssigningJurisdiction,
+			AssigningAgencyOrDepartment = AssigningAgencyOrDepartment,
+			SecurityCheck = SecurityCheck,
+			SecurityCheckScheme = SecurityCheckScheme
+		};
+	}
 }
